Literal arguments of controlId calls, such as element.controlId("OkButton"), stay plain strings today. The name-string pass skips them on purpose, and the form pass never looks at them. Its sibling calls are handled: controlName and actionPaneControlEnabled become formControlStr(Form, Control) when the owning form is known. A comment in the file even notes that nothing rewrites controlId arguments. They should be treated exactly like controlName arguments, so the reconstructed X++ refers to the form control by name wherever a form can be attributed. The list of form-scoped calls should also be kept in one place, so the two passes cannot drift apart.

Two passes currently decide which invocation arguments count as form-scoped. ElementNameStrings skips any literal whose parent is an invocation of controlName, dataSource, controlId or actionPaneControlEnabled. FormStrings collects invocations of only dataSource, controlName and actionPaneControlEnabled whose first argument is a non-empty literal made only of letters, digits or underscores. It then rewrites them into formDataSourceStr or formControlStr, choosing the function with a hard-coded test that the member is "dataSource". controlId sits in the first list but not the second, so its literal falls through both passes untouched. The comment inside ElementNameStrings states this outright.

The cause is that the knowledge of which calls are form-scoped, and which function each one maps to, is spread over two pattern matches and one ternary. I want a single table that maps each form-scoped member name to the function its first argument becomes: dataSource to formDataSourceStr, and controlName, controlId and actionPaneControlEnabled to formControlStr. ElementNameStrings skips a literal when the invoked member is a key of that table. FormStrings selects its refs by the same keys and looks up the function from the table instead of the ternary. Adding controlId to FormStrings is then one table entry, and the two passes agree by construction.

The code suggests a smaller alternative: append "controlId" to the pattern in FormStrings and leave the ternary alone, because anything other than dataSource already maps to formControlStr. That works, but it keeps two hand-maintained member lists that must be edited in step. The next form-scoped call would repeat the same gap. The table also makes the member-to-function pairing explicit rather than implied by the else arm of a ternary. I use a Dictionary with StringComparer.Ordinal, because the existing patterns compare member names with ordinal equality. Dictionary and StringComparer already come from namespaces the file imports.

Behaviour for the three members already handled must not move. ElementNameStrings still skips exactly the same four member names, and it still skips any argument position of those calls, not only the first, because the check remains a parent check. In FormStrings, the rule that a dataSource literal becomes identifierStr when the attributes do not name exactly one form is still keyed on the literal string "dataSource". So controlId joins the else branch like controlName does: with a single anchor it becomes formControlStr, and with none or several it is left as is.

Here is an example under the present lines. The attributes name one form, CustTable, and the body contains element.controlId("OkButton") and element.controlName("OkButton"). FormStrings rewrites only the second, to formControlStr(CustTable, OkButton). ElementNameStrings skips both, so the first stays the string "OkButton". Under the new lines both become formControlStr(CustTable, OkButton). The anchor fallbacks now apply to controlId too. With no form in the attributes or class declaration, the element's interaction form is used, or else the longest form sub-word of the method or element name.

A second example: two forms named in the attributes and a call this.controlId("Grid"). There are two anchors and the member is not dataSource, so the literal stays unchanged, both today and afterwards. That matches how controlName behaves in the same situation. A controlId call whose first argument is not a non-empty literal made only of letters, digits or underscores, for instance a variable or "a-b", is still not collected, because the filter on the literal text is unchanged.

The comment in ElementNameStrings that says controlId arguments are rewritten by none of these passes becomes false and must be reworded to point at the shared table. The summaries of both methods also need updating. The ElementNameStrings summary should say the skipped calls are the form-scoped ones, and the FormStrings summary should list controlId among the calls it rewrites. The header comment at the top, which says form-related first arguments are left for FormStrings, stays accurate. The table's name has to avoid clashing with members in the other partial files of XppReconstructor. I pick a specific name, though that still has to be checked against the rest of the class.

A test should pin down that controlId("X") with a single attribute form yields formControlStr(Form, X). It should also check that controlId with two attribute forms is left alone. Finally, dataSource("Y") with no attribute form must still give identifierStr(Y), even when the class declaration names a form, and controlName must still give formControlStr.

@@ -17,7 +17,16 @@
 
 public static partial class XppReconstructor
 {
-    /// <summary>Turns string literals that name a known form, class, menu item or query into the matching AxBuiltInFunctions call (formStr, classStr, menuItemDisplayStr, ...). Arguments of controlName, dataSource, controlId and actionPaneControlEnabled calls are left alone.</summary>
+    /// <summary>Calls whose first literal argument names a data source or control of a form, each with the function FormStrings turns that literal into. ElementNameStrings leaves all arguments of these calls alone.</summary>
+    private static readonly Dictionary<string, string> FormScopedMembers = new(StringComparer.Ordinal)
+    {
+        ["dataSource"] = "formDataSourceStr",
+        ["controlName"] = "formControlStr",
+        ["controlId"] = "formControlStr",
+        ["actionPaneControlEnabled"] = "formControlStr",
+    };
+
+    /// <summary>Turns string literals that name a known form, class, menu item or query into the matching AxBuiltInFunctions call (formStr, classStr, menuItemDisplayStr, ...). Arguments of the form-scoped calls in FormScopedMembers are left alone.</summary>
     private static void ElementNameStrings(BlockStatement body, MetadataCatalog catalog)
     {
         // Only identifier-shaped literals qualify: they must be non-empty, contain only letters,
@@ -25,10 +34,9 @@
         // "1st" or "a-b" do not.
         foreach (var lit in body.Descendants.OfType<PrimitiveExpression>().Where(p => p.Value is string text && text.Length > 0 && text.All(ch => char.IsLetterOrDigit(ch) || ch == '_') && char.IsLetter(text[0])).ToList())
         {
-            // These literals stay plain strings here. FormStrings rewrites dataSource, controlName
-            // and actionPaneControlEnabled arguments; controlId arguments are not rewritten by any
-            // of these passes.
-            if (lit.Parent is InvocationExpression { Target: MemberReferenceExpression { MemberName: "controlName" or "dataSource" or "controlId" or "actionPaneControlEnabled" } })
+            // These literals stay plain strings here. FormStrings rewrites the first argument of
+            // every call listed in FormScopedMembers, controlId included.
+            if (lit.Parent is InvocationExpression { Target: MemberReferenceExpression { MemberName: var scopedMember } } && FormScopedMembers.ContainsKey(scopedMember))
             {
                 continue;
             }
@@ -116,14 +124,14 @@
         }
     }
 
-    /// <summary>Turns literal first arguments of dataSource, controlName and actionPaneControlEnabled calls into formDataSourceStr/formControlStr calls on the form named in the attributes or class declaration, else the element's interaction form, else the longest form name found in the method or element name. A dataSource literal without exactly one form in the attributes becomes identifierStr.</summary>
+    /// <summary>Turns literal first arguments of dataSource, controlName, controlId and actionPaneControlEnabled calls into formDataSourceStr/formControlStr calls on the form named in the attributes or class declaration, else the element's interaction form, else the longest form name found in the method or element name. A dataSource literal without exactly one form in the attributes becomes identifierStr.</summary>
     private static void FormStrings(BlockStatement body, string attributes, string? classDeclaration, MetadataCatalog? catalog, string? element, string? method)
     {
         var forms = FormElementNames(attributes);
         // Forms named in the attributes take precedence. The class declaration is consulted only
         // when the attributes name none.
         var anchors = forms.Count > 0 ? forms : FormElementNames(classDeclaration);
-        var refs = body.Descendants.OfType<InvocationExpression>().Where(c => c.Target is MemberReferenceExpression { MemberName: "dataSource" or "controlName" or "actionPaneControlEnabled" } && c.Arguments.Count >= 1 && c.Arguments.First() is PrimitiveExpression { Value: string text } && text.Length > 0 && text.All(ch => char.IsLetterOrDigit(ch) || ch == '_')).ToList();
+        var refs = body.Descendants.OfType<InvocationExpression>().Where(c => c.Target is MemberReferenceExpression r && FormScopedMembers.ContainsKey(r.MemberName) && c.Arguments.Count >= 1 && c.Arguments.First() is PrimitiveExpression { Value: string text } && text.Length > 0 && text.All(ch => char.IsLetterOrDigit(ch) || ch == '_')).ToList();
         if (refs.Count == 0)
         {
             return;
@@ -152,7 +160,7 @@
             else if (anchors.Count == 1)
             {
                 // When several anchor forms remain, the literal is left unchanged.
-                lit.ReplaceWith(Call(member == "dataSource" ? "formDataSourceStr" : "formControlStr", anchors[0], name));
+                lit.ReplaceWith(Call(FormScopedMembers[member], anchors[0], name));
             }
         }
     }
